The option editor used for select dropdowns can add and remove options but cannot change their order. Since the options appear in the dropdown in list order, the only way to move one today is to remove it and type it in again at the end. That loses its tick and replaces the option with a new one, and anything between has to be redone too. Users need to move the highlighted option one place up or down, keeping its tick and its place in the edited list. The controls should be visible by default, and a form should be able to hide them the way it hides Add and Remove.

The control keeps two things in step: the ArrayList of SelectObject instances it edits in place, and the rows of a CheckedListBox. Row i always shows list item i. The header comment states this, and every handler relies on it. OptionList_ItemCheck writes e.NewValue into the Selected of item e.Index. RemoveButton_Click removes the same index from both. AddButton_Click appends to both. Nothing else changes the list, so the order of the options is fixed by the order they arrived in.

That order matters. The list is the one the dropdown editor hands over and reads back through its Options property, so it is probably the order the options appear in on the page. Suppose a user has red, green and blue and wants blue before green. Today they highlight blue, click Remove, type "blue" and click Add. Blue comes back at the end, where it already was, so nothing moves. To put blue second they have to remove green as well and add it back after blue. Each time, AddButton_Click builds a new SelectObject(_Document, text, false). Any tick is lost, and the object the list held before is replaced. Reordering is the obvious missing operation of an ordered option editor.

I want two buttons, Up and Down, in the bottom strip next to Add and Remove. Each moves the highlighted row one place and carries the same SelectObject with it. The alternative the code suggests, rebuilding everything by setting SelectObjectArrayList again after reordering the ArrayList, would work for the data. But the setter clears the rows and loses the highlight, so the user would have to click the row again before every step. Moving a single row keeps the highlight on the moved option, and repeated clicks walk it up or down the list. That is how this kind of editor is normally used.

Both buttons share one helper that takes an offset of -1 or +1. It reads SelectedIndex and returns when it is -1, as RemoveButton_Click already does. It also returns when the target falls outside the rows, so the top row does nothing on Up and the bottom row nothing on Down. Silently ignoring is consistent with how Add treats blank text and Remove treats no highlight. Enabling and disabling the buttons as the highlight changes would need a SelectedIndexChanged handler and extra calls in the setter, Add and Remove. That is more moving parts for little gain, so I leave the buttons always enabled.

The ordering inside the move is the subtle part, because of ItemCheck. CheckedListBox.Items.Insert takes no check state, so the row is inserted unchecked and then re-ticked with SetItemChecked. Setting the state can raise ItemCheck, and the existing handler will write NewValue into _SelectObjectArrayList[e.Index]. If the rows moved first, that index would still point at whatever item sat at the target position in the list, and the handler would overwrite another option's Selected. So the ArrayList is reordered first: RemoveAt(index), then Insert(target, option). Only then are the rows changed. When ItemCheck fires for the target row, the list already holds the moved option there, and the value written is the one it already had.

I take the row text and its check state from the row itself, through Items[index] and GetItemChecked(index), before removing it. I don't rebuild them from the SelectObject. Rows are strings made from option.TextValue or from the trimmed text in Add, and the current tick on the row is by construction what Selected holds. Reusing the row object leaves the displayed text exactly as it was. After the row is inserted and re-ticked, setting SelectedIndex to the target keeps the highlight on it.

Take red (ticked), green, blue with blue highlighted at index 2. Today clicking anything but Remove leaves the order as it is. With the change, clicking Up reorders the list to red, blue, green. Blue's row is removed at 2, inserted at 1 unchecked and re-ticked as it was (unchecked here). The highlight ends on index 1. Red's tick is untouched because its row never moves. Clicking Up again gives blue, red, green with the highlight on 0. A third click finds the target at -1 and does nothing. If green were the ticked one, moving blue past it would leave green ticked, because removing and inserting other rows keeps each row's own state.

Width is a practical concern. The strip is a 24-pixel panel where the Fill text box takes whatever width the right-docked buttons leave, and the dropdown editor sizes this control to 296 wide. Two more full-size buttons would squeeze the text box badly. So the new buttons get short captions, "Up" and "Down", and an explicit Width of 40. The docking comment in the constructor also needs care. The right-docked controls are added in the order Add, Remove, then the two new ones. The later additions dock first and end up furthest right, so the strip reads text box, Add, Remove, Up, Down. I say that in the comment next to the new Controls.Add calls, so the next reader does not reorder them by accident.

The visibility switch mirrors ShowRemove: a ShowMove property whose getter reads _MoveUpButton.Visible and whose setter sets both buttons. The new buttons start visible, as the others do. So the dropdown editor, which sets ShowAdd and ShowRemove to true and never mentions moving, gets the new buttons without any change. All of its existing lines still compile and behave the same. The property names Document, SelectObjectArrayList, ShowAdd and ShowRemove stay as they are.

There is no null check on _SelectObjectArrayList in the move path, just as there is none in RemoveButton_Click. The setter clears the rows whenever the list is set to null, and Add returns early when there is no list. So a highlighted row implies a non-null list, and the guard on SelectedIndex covers it.

The header comment and the class summary both describe the control as add and remove only, so both need a sentence on moving. That sentence says the highlighted option shifts one place in both the list and the rows and keeps its tick, which stays true under the row-i-is-item-i rule stated just above it.

A test should cover a few things. It should pin down that moving the middle of three options up swaps it with the first in the ArrayList and the rows alike. The same SelectObject instance must end up at the new index, not a copy. A ticked option must still be ticked, with Selected true, after a move. The untouched neighbour's Selected must not change, which is where getting the ItemCheck order wrong would show. Up on index 0 and Down on the last index must leave both collections unchanged. With nothing highlighted, both buttons must do nothing. After a move, SelectedIndex must equal the new position so a second click keeps going.

@@ -2,7 +2,8 @@
  * A user control that edits an ArrayList of SelectObject options through a checked list box, with
  * row i always showing list item i. Setting SelectObjectArrayList rebuilds the rows from the list.
  * Ticking a row writes Selected back to that item. Add appends to both the list and the rows,
- * creating the option in Document. Remove deletes the highlighted index from both.
+ * creating the option in Document. Remove deletes the highlighted index from both. Up and Down
+ * shift the highlighted option one place in both the list and the rows, keeping its tick.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits a list of SelectObject options: each is a checked line, checked when Selected. Add
-	/// appends the text typed in the box as a new option, Remove takes out the highlighted one.
+	/// appends the text typed in the box as a new option, Remove takes out the highlighted one,
+	/// and Up and Down move the highlighted one a place earlier or later in the list.
 	/// </summary>
 	public class SelectObjectCheckList : UserControl
 	{
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.TextBox _NewOptionBox;
 		private System.Windows.Forms.Button _AddButton;
 		private System.Windows.Forms.Button _RemoveButton;
+		private System.Windows.Forms.Button _MoveUpButton;
+		private System.Windows.Forms.Button _MoveDownButton;
 
 		public SelectObjectCheckList()
 		{
@@ -47,6 +51,20 @@
 			_RemoveButton.FlatStyle = FlatStyle.Flat;
 			_RemoveButton.Dock = DockStyle.Right;
 			_RemoveButton.Click += new EventHandler(RemoveButton_Click);
+
+			_MoveUpButton = new System.Windows.Forms.Button();
+			_MoveUpButton.Text = "Up";
+			_MoveUpButton.Width = 40;
+			_MoveUpButton.FlatStyle = FlatStyle.Flat;
+			_MoveUpButton.Dock = DockStyle.Right;
+			_MoveUpButton.Click += new EventHandler(MoveUpButton_Click);
+
+			_MoveDownButton = new System.Windows.Forms.Button();
+			_MoveDownButton.Text = "Down";
+			_MoveDownButton.Width = 40;
+			_MoveDownButton.FlatStyle = FlatStyle.Flat;
+			_MoveDownButton.Dock = DockStyle.Right;
+			_MoveDownButton.Click += new EventHandler(MoveDownButton_Click);
 
 			Panel bottom = new Panel();
 			bottom.Height = 24;
@@ -56,6 +74,10 @@
 			bottom.Controls.Add(_NewOptionBox);
 			bottom.Controls.Add(_AddButton);
 			bottom.Controls.Add(_RemoveButton);
+			// Right-docked controls added later sit further right, so the strip reads Add, Remove,
+			// Up, Down after the text box.
+			bottom.Controls.Add(_MoveUpButton);
+			bottom.Controls.Add(_MoveDownButton);
 
 			Controls.Add(_OptionList);
 			Controls.Add(bottom);
@@ -105,6 +127,19 @@
 			set { _RemoveButton.Visible = value; }
 		}
 
+		/// <summary>
+		/// Whether the Up and Down buttons are shown.
+		/// </summary>
+		public bool ShowMove
+		{
+			get { return _MoveUpButton.Visible; }
+			set
+			{
+				_MoveUpButton.Visible = value;
+				_MoveDownButton.Visible = value;
+			}
+		}
+
 		private void OptionList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (_SelectObjectArrayList != null)
@@ -133,5 +168,42 @@
 			_SelectObjectArrayList.RemoveAt(index);
 			_OptionList.Items.RemoveAt(index);
 		}
+
+		private void MoveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveOption(-1);
+		}
+
+		private void MoveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveOption(1);
+		}
+
+		private void MoveOption(int offset)
+		{
+			int index = _OptionList.SelectedIndex;
+			// SelectedIndex is -1 when no row is highlighted.
+			if (index < 0)
+				return;
+			int target = index + offset;
+			// The top row cannot move up, nor the bottom row down.
+			if (target < 0 || target >= _OptionList.Items.Count)
+				return;
+
+			object row = _OptionList.Items[index];
+			bool isChecked = _OptionList.GetItemChecked(index);
+
+			// The list is reordered first, so that the ItemCheck raised when the moved row is
+			// re-ticked below already finds this option at the target index.
+			object option = _SelectObjectArrayList[index];
+			_SelectObjectArrayList.RemoveAt(index);
+			_SelectObjectArrayList.Insert(target, option);
+
+			_OptionList.Items.RemoveAt(index);
+			_OptionList.Items.Insert(target, row);
+			_OptionList.SetItemChecked(target, isChecked);
+			// The highlight follows the moved row, so repeated clicks keep moving it.
+			_OptionList.SelectedIndex = target;
+		}
 	}
 }
